The battery metadata model promises a fixed set of properties for each of up to three batteries, but the sets are not the same. The AC adapter reading can be recorded for the primary battery only, so on a machine with two or three batteries that value has nowhere to go for the others. Several descriptions in the second and third sets also refer to names the model does not have.

Each battery should be able to carry the same readings, described by the same names. Results without the additional readings must still serialize to JSON exactly as today.

The model is flat: every battery reading is its own string property, and the battery it belongs to is encoded in a prefix, Primary_, Second_ or Third_. The class summary says there is a fixed set of properties for each of up to three batteries. That is the contract a reader relies on when writing code that fills or shows a battery by its position, and it is the contract I want to hold the class to.

It does not hold today. The primary set begins with Primary_ACAdapterOk followed by Primary_ACPowerOn. The second set begins directly after RawBatteryContent with Second_ACPowerOn, and the third begins directly after TestName with Third_ACPowerOn. Neither has an ACAdapterOk in front of it. A producer holding that reading for a second battery must drop it, or put it somewhere it does not belong.

The loss is silent on the way in as well. Take a JSON document containing Primary_ACAdapterOk with the value "True" and Second_ACAdapterOk with the value "False". Read into the present class with Newtonsoft.Json defaults, the first value lands in its property and the second is ignored, because no member has that name. Nothing fails; the resulting object simply says less than the document did. With the property present, the same document yields "True" and "False" in the two places a reader would look.

The second symptom has the same root, which is that the sets were not kept in step. The summaries above Second_CellVoltage1 to Second_CellVoltage4 speak of BHMCellVoltage1 to BHMCellVoltage4, the one above Second_DesignCycleCount says DesignCount, and the one above Second_DesignVoltage says NomPackVoltage. The third set repeats all six. These are probably names from whatever supplies the readings, but in each case the property right below is called something else, so the description points at a name the model does not offer.

The direct remedy is to give the second and third batteries the missing property, as a string with the same suffix. I place each one at the head of its set, ahead of ACPowerOn, because that is where the primary battery has it. Anyone comparing two sets then finds the same thing in the same position.

I consider the opposite remedy, treating the adapter as a property of the whole machine and dropping it from the primary set. That would take away a public property which other code and saved results may use, and it would lose data instead of keeping it. ACPowerOn is already recorded for each battery, so a per-battery adapter reading fits the way the model is built.

I also consider replacing the prefixes with a nested battery type and a list of three. It would make this kind of drift impossible, but it would change every prefixed property name in the serialized form and break every piece of code that sets a Primary_ or Second_ value. That is far too much to ask for a missing reading, so the flat shape stays.

The delicate point is the serialized output. A plain new string property that nobody sets is null, and by default Newtonsoft.Json writes null members, so every stored result would suddenly gain two entries reading null. To avoid that I mark both new properties with JsonProperty and NullValueHandling.Ignore. An unset reading then produces no entry, and a result that does not use the new readings keeps the text it has now.

That setting applies only to null. An empty string is a value and is written as such, which is right: a producer that assigns an empty string has said something, while one that assigns nothing has not. So with Second_ACAdapterOk left alone the output has no such entry, with "False" it has the entry with "False", and with an empty string it has the entry with an empty string. I leave Primary_ACAdapterOk without the attribute, because adding it there would remove a null entry that may be written today.

This makes the primary property and its two counterparts differ slightly in how an unset value is written. I accept that, since the alternative alters existing output one way or the other, and I put the reason in the remarks of the new properties so that nobody later tidies the attribute away. The primary property gets a remark naming its counterparts, which is the quickest way to find them in a long class.

For the descriptions I use the suffix of the property itself: CellVoltage1 to CellVoltage4, DesignCycleCount and DesignVoltage, in the form the neighbouring summaries already have, such as the ones for ChargeCapacity and FullCharge. I do not rename any property to match its comment, since the property names are what callers and stored data depend on. The class summary becomes more exact too: it names the three prefixes and says that a name existing under one exists under the other two.

Nothing existing changes its type or value. TestName stays of type ToolNameModel, and the state data result class, which declares its own TestName as BatteryMetaDataModel.ToolNameModel, compiles and behaves as before. What a caller can notice is two additional public properties, and code that walks the properties by reflection will meet them. If some screen or report lists the properties that way, it probably shows two more lines, which still has to be checked.

Having a place for the value does not put a value in it. Whatever fills the model from the battery readings probably has to assign the two new properties before they carry anything, and that also remains to be checked. Until it does, the properties stay null and, because of the attribute, leave no trace in the JSON. The model can therefore go first without any coordination with its producers.

A test should pin three things. A default instance serialized with Newtonsoft.Json contains neither Second_ACAdapterOk nor Third_ACAdapterOk. An instance with "False" in one and "True" in the other comes back from a round trip with both values in the right place, which guards against mixing up the second and third sets. Finally, a reflection check strips the three prefixes from the property names and compares the remaining suffixes as sets. That last one keeps the sentence in the class summary true, and it would fail against the present class because ACAdapterOk exists only under Primary_.

@@ -4,7 +4,9 @@
 namespace SureCheckApi.Models
 {
     /// <summary>
-    /// Flat battery metadata with a fixed set of properties for each of up to three batteries.
+    /// Flat battery metadata with the same fixed set of properties for each of up to three batteries.
+    /// The properties of one battery share the prefix Primary_, Second_ or Third_, and a name that
+    /// exists under one prefix exists under the other two as well.
     /// Values are kept as strings.
     /// </summary>
     public class BatteryMetaDataModel : ResultMetaDataModel
@@ -66,6 +68,10 @@
         /// <summary>
         /// Primary battery details- ACAdapterOk
         /// </summary>
+        /// <remarks>
+        /// The counterparts for the other batteries are <see cref="Second_ACAdapterOk"/>
+        /// and <see cref="Third_ACAdapterOk"/>.
+        /// </remarks>
         public string Primary_ACAdapterOk { get; set; }
 
         /// <summary>
@@ -234,6 +240,16 @@
         public string RawBatteryContent { get; set; }
 
         /// <summary>
+        /// Second battery details- ACAdapterOk
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON while it is null, so that results without this reading
+        /// keep their stored form.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Second_ACAdapterOk { get; set; }
+
+        /// <summary>
         /// Second battery details- ACPowerOn
         /// </summary>
         public string Second_ACPowerOn { get; set; }
@@ -254,22 +270,22 @@
         public string Second_CalibrationType { get; set; }
 
         /// <summary>
-        /// Second battery details- BHMCellVoltage1
+        /// Second battery details- CellVoltage1
         /// </summary>
         public string Second_CellVoltage1 { get; set; }
 
         /// <summary>
-        /// Second battery details- BHMCellVoltage2
+        /// Second battery details- CellVoltage2
         /// </summary>
         public string Second_CellVoltage2 { get; set; }
 
         /// <summary>
-        /// Second battery details- BHMCellVoltage3
+        /// Second battery details- CellVoltage3
         /// </summary>
         public string Second_CellVoltage3 { get; set; }
 
         /// <summary>
-        /// Second battery details- BHMCellVoltage4
+        /// Second battery details- CellVoltage4
         /// </summary>
         public string Second_CellVoltage4 { get; set; }
 
@@ -309,12 +325,12 @@
         public string Second_DesignCapacity { get; set; }
 
         /// <summary>
-        /// Second battery details- DesignCount
+        /// Second battery details- DesignCycleCount
         /// </summary>
         public string Second_DesignCycleCount { get; set; }
 
         /// <summary>
-        /// Second battery details- NomPackVoltage
+        /// Second battery details- DesignVoltage
         /// </summary>
         public string Second_DesignVoltage { get; set; }
 
@@ -399,6 +415,16 @@
         public ToolNameModel TestName { get; set; }
 
         /// <summary>
+        /// Third battery details- ACAdapterOk
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON while it is null, so that results without this reading
+        /// keep their stored form.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Third_ACAdapterOk { get; set; }
+
+        /// <summary>
         /// Third battery details- ACPowerOn
         /// </summary>
         public string Third_ACPowerOn { get; set; }
@@ -419,22 +445,22 @@
         public string Third_CalibrationType { get; set; }
 
         /// <summary>
-        /// Third battery details- BHMCellVoltage1
+        /// Third battery details- CellVoltage1
         /// </summary>
         public string Third_CellVoltage1 { get; set; }
 
         /// <summary>
-        /// Third battery details- BHMCellVoltage2
+        /// Third battery details- CellVoltage2
         /// </summary>
         public string Third_CellVoltage2 { get; set; }
 
         /// <summary>
-        /// Third battery details- BHMCellVoltage3
+        /// Third battery details- CellVoltage3
         /// </summary>
         public string Third_CellVoltage3 { get; set; }
 
         /// <summary>
-        /// Third battery details- BHMCellVoltage4
+        /// Third battery details- CellVoltage4
         /// </summary>
         public string Third_CellVoltage4 { get; set; }
 
@@ -474,12 +500,12 @@
         public string Third_DesignCapacity { get; set; }
 
         /// <summary>
-        /// Third battery details- DesignCount
+        /// Third battery details- DesignCycleCount
         /// </summary>
         public string Third_DesignCycleCount { get; set; }
 
         /// <summary>
-        /// Third battery details- NomPackVoltage
+        /// Third battery details- DesignVoltage
         /// </summary>
         public string Third_DesignVoltage { get; set; }
 
